When an optional abstract-class element is read and its class factory method throws, the caller does not get that exception. It gets a reflection wrapper whose message only says that an invocation target failed, so a catch for the real exception type never fires and the useful text is one level down. Reading should surface the exception the factory threw, with its original stack trace. Successful reads, and factories returning null, must behave as they do now.

When the current child's name matches, the read path builds the object by calling Invoke on _createObjectMethodInfo, passing the child and the context, and casts the result to XmlObjectBase. Invoke has a side effect that is easy to miss: anything thrown inside the target method comes back wrapped in a TargetInvocationException. Nothing around the call handles that, so the wrapper travels straight up to whoever started the read.

That matters here because the factory receives the element itself, so it probably inspects the document to decide which concrete class to build. Bad input is therefore a realistic reason for it to throw. Suppose it throws a FormatException with the message "bad type". Under the present lines the caller catches a TargetInvocationException carrying the runtime's generic text, and the FormatException is only reachable through InnerException. A catch block for FormatException is skipped entirely. With the new lines the same input delivers the FormatException itself, message "bad type", as if the factory had been called directly.

I want to keep the reflection call, since the factory is only known as a method info at this point, and deal with the wrapper right where it arises. A plain throw of ex.InnerException would give the right type but reset the stack trace to this class, losing the line in the factory that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. Asking Invoke not to wrap at all would be shorter, but the binding flag for that is not in .NET Standard 1.6, which the namespace suggests is the target. I put the call in a small private method, InvokeClassFactory, so the try and catch do not bury the reading logic.

A few cases need care. InnerException can in principle be null, and then there is nothing better to surface, so the wrapper is rethrown as it is. If the factory itself throws a TargetInvocationException, only the outer layer is taken off, which is correct because the inner one is what the factory threw. Failures of the reflection call itself, such as a wrong parameter count, are not TargetInvocationException and pass through untouched. The cast stays outside the try, so a factory returning an unrelated type still gives an InvalidCastException.

Null results are deliberately left alone. A factory returning null still yields a null obj, and the existing check treats it like an absent element. When the factory throws, control leaves before obj is assigned, so the property is not set and the child reference is not moved, just as today. The header comment describes the null and absent cases but says nothing about a throwing factory, so I add that there. The one visible difference is for code that catches TargetInvocationException around a read in order to dig out the cause; I still have to check whether any exists.

A test should use a factory that throws a distinct exception type and assert that this exact type and message come out of ElementFromXml, that the stack trace still mentions the factory method, and that xmlChild still refers to the same element afterwards. A second case with a null-returning factory should confirm that the call still returns true with the property unset.

@@ -3,11 +3,15 @@
  * ElementToXmlCls produces. Reading builds an object through the factory method only when the
  * current child's name matches, fills it from that child's content and assigns it to the property.
  * Reading always returns true. An absent element, or a factory that returns null, therefore leaves
- * the property unset and the cursor in place.
+ * the property unset and the cursor in place. An exception thrown by the factory reaches the caller
+ * as the factory threw it, not wrapped by reflection; the property and the cursor are then also
+ * left untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 namespace IxlaVel.Runtime.Standard16
@@ -37,7 +41,7 @@
             if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
             {
                 // IMPORTANT: xmlChild at this point can be type PseudoElement or Element. Either way, it points to the correct "parent" node for the object
-                XmlObjectBase obj = (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+                XmlObjectBase obj = InvokeClassFactory(xmlChild, context);
                 // A null factory result is treated like an absent element: no property is set and
                 // xmlChild is not advanced.
                 if (obj != null)
@@ -52,5 +56,31 @@
 
             return (true);
         }
+
+        // Calls the factory method for the given element. Reflection wraps whatever the factory throws
+        // in a TargetInvocationException; that wrapper is taken off here so that the caller sees the
+        // real exception.
+        private XmlObjectBase InvokeClassFactory(XElement xmlElement, SerializationContext context)
+        {
+            object obj;
+
+            try
+            {
+                obj = _createObjectMethodInfo.Invoke(null, new object[] { xmlElement, context });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    // Unlike "throw ex.InnerException", this keeps the factory's own stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                // Only reached when there is no inner exception to surface.
+                throw;
+            }
+
+            return ((XmlObjectBase)obj);
+        }
     }
 }
